When the denomination tabs misbehave there is nothing in the console to explain why. A missing `input` reference or a sprite array with fewer than ten entries only shows up as a bare exception, repeated on every physics step. A tab selection outside 0 to 10 is silently ignored. Nothing records which tab the screen has switched to.

I want clear console messages instead:
- At start-up, report a badly wired component once, naming the object and the slot that is wrong.
- Log each tab change once, not on every step.
- Warn when a selection value matches no tab.

The tabs' behaviour itself must not change.

The component keeps ten denomination tabs in step with the shared `GlobalDenom.tabSelect`. Every fixed step it first calls `ColorTabs`, which indexes `sprite` from 0 to 9. It then switches on `tabSelect`. Cases 1 to 10 rewrite every sorting order, set the matching selection and update flags, and call `input.DisplayInput ()`. Case 0 clears the selection flags only. Any other value matches no case. The header comment already states the contract: at least ten sprites, ordered so that tab n sits at index n minus one. Nothing in the code checks that contract or says when it is broken.

That is the real weakness, and the cost shows in how the failures appear. If the array has nine entries, or one slot is left empty in the inspector, `ColorTabs` throws on every physics step. The exception names no tab and no object. The same holds for an unassigned `input` as soon as any tab from 1 to 10 is selected. Because the method runs per step, the console fills with identical stack traces, and the useful first one is buried.

The second gap is the silent ignore. The comment says values outside 0 to 10 "match no case and change nothing beyond the colours set by ColorTabs". So if `TabNumber` ever writes 11 or -1, the screen simply stops responding to tab changes. It keeps the last layering and flags, and nothing reports it.

The third gap is plain visibility. `ConfigInput` branches on these flags, probably in an if/else-if chain that takes the first true selection flag and the first true update flag. When that side shows the wrong denomination, a log of which tab this component last applied settles quickly whether the fault is here or downstream.

I split the work along those lines.

For start-up validation, I add a method called from `Start` right after `tabSelect` is set to 1. It reports errors for four conditions:
- `input` is null.
- `sprite` is null; it then returns, since nothing further can be checked.
- `sprite.Length` is below ten.
- Any of the first `Mathf.Min (sprite.Length, 10)` entries is null, named by both index and tab number, since the comments speak in both.

Each message starts with the component and the game object's `name`, and passes `this` as context so a click in the console selects the object. Unity's overloaded null comparison also catches a destroyed `SpriteRenderer`, which is what I want.

I deliberately do not repair anything or skip work when validation fails. Making `ColorTabs` or the switch bail out on a short array would change behaviour. That is a different task, and it could hide the problem the log is meant to expose. The per-step exceptions still happen exactly as today. The difference is that one readable error now explains them.

For tab changes, I add a private `loggedTabSelect` field and a method called from `FixedUpdate` right after `ColorTabs`. The method reads `GlobalDenom.tabSelect` into a local int; the field is probably an int already, given the integer case labels and the assignment of 1. It returns at once when the value equals the last one logged. Otherwise it logs one of three messages:
- A warning for values below 0 or above 10, saying the value matches no tab and that selection and layering are left as they were.
- An info line for 0, saying the selection flags are cleared.
- An info line for 1 to 10, giving the tab and its sprite index, `tab - 1`.

It then stores the value.

The field starts at `int.MinValue`, which cannot be a valid tab, so the first step always produces a line. The messages say "is now" rather than "changed from", so that sentinel is never printed.

I considered simpler options the code suggests. One is a `default:` branch in the switch with a warning. But that branch runs on every step, which would spam the console just as the exceptions do. Another is logging inside each of the ten cases. That would duplicate the message ten times across blocks that are already copies of each other, and still fire every step. A single change-detecting method before the switch avoids both problems and keeps the switch untouched.

Placement within `FixedUpdate` matters slightly. The header says `ColorTabs` runs first every step, so I keep that order and call the logger after it. The cost is that with a broken sprite array `ColorTabs` throws before the logger runs. The start-up validation already covers that case, so the log is not lost where it matters.

Some comments need mending:
- The comment above the switch about unmatched values stays true, but I extend it to say a warning is logged once when such a value first appears.
- The header gains a sentence saying what is reported at start and that tab changes are logged.
- The new field and both methods get summaries in the file's `///` style.

No public member, flag or name used by `ConfigInput` changes. The flags are written in exactly the same places and order.

Two inputs show the difference. First, `tabSelect` becomes 4 and stays there for a hundred steps. Today sprite index 3 gets order 15, `tenCents` and `update10C` are set, and `DisplayInput` runs each step with no console output. With the change, the same happens each step, plus exactly one line saying the tab selection is now 4, with sprite index 3. Second, `tabSelect` is set to 12. Today no case matches, the colours update, and nothing else happens, silently. With the change, the same state is kept, and one warning says the selection 12 matches no tab. No further message appears until the value changes again.

A test should pin down several things:
- With a nine-element sprite array, `Start` logs one error mentioning 9 entries.
- A null element at index 5 is reported as index 5, tab 6.
- A null `input` is reported even when all sprites are fine.
- Repeated fixed steps with an unchanged `tabSelect` produce exactly one log line.
- Moving from 4 to 0 logs the cleared-flags message.
- Moving to -1 or 11 logs a warning, not an error, and leaves the sorting orders and flags as they were.

@@ -4,7 +4,9 @@
  * DenomMenuButton toggle. The switch then lifts the chosen tab's sprite above the rest, sets that
  * tab's selection flag and its matching update flag, and calls input.DisplayInput. The sprite
  * array is read at indexes 0 to 9, so it needs at least ten entries, ordered so that tab number n
- * sits at index n minus one.
+ * sits at index n minus one. Start reports a missing input or a short or incomplete sprite array
+ * to the console, and each change of tabSelect is logged once, with a warning for values that
+ * match no tab.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 	public bool update10D;
 
 	/// <summary>
+	/// Last tabSelect value reported to the console, so a tab change is logged once rather than on
+	/// every fixed step. Starts outside every valid tab so the first step is always reported.
+	/// </summary>
+	private int loggedTabSelect = int.MinValue;
+
+	/// <summary>
 	/// Begins on the first tab, so the first FixedUpdate applies tab 1's layering and flags.
 	/// </summary>
 	void Start () {
@@ -53,6 +61,8 @@
 		// tabSelect is a shared static that TabNumber can overwrite at any time, and the next
 		// fixed step follows the new value.
 		GlobalDenom.tabSelect = 1;
+		// Misconfiguration is reported here once instead of only as an exception on every step.
+		ValidateReferences ();
 	}
 	
 	/// <summary>
@@ -61,9 +71,10 @@
 	/// </summary>
 	void FixedUpdate () {
 		ColorTabs ();
+		LogTabChange ();
 
 		// Values outside 0 to 10 match no case and change nothing beyond the colours set by
-		// ColorTabs.
+		// ColorTabs; LogTabChange warns once when such a value first appears.
 		switch (GlobalDenom.tabSelect) {
 		// Tab 0 clears every selection flag but leaves the update flags and the sprite layering as
 		// they were.
@@ -486,4 +497,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports, once at start, any missing reference that would otherwise surface as a bare
+	/// exception on every fixed step. Nothing is repaired here; FixedUpdate runs as before.
+	/// </summary>
+	void ValidateReferences(){
+		if (input == null) {
+			Debug.LogError ("ConfigTabs on '" + name + "': input is not assigned, so DisplayInput cannot be called for tabs 1 to 10.", this);
+		}
+		if (sprite == null) {
+			Debug.LogError ("ConfigTabs on '" + name + "': sprite array is not assigned; ten tab sprites are required.", this);
+			return;
+		}
+		if (sprite.Length < 10) {
+			Debug.LogError ("ConfigTabs on '" + name + "': sprite array has " + sprite.Length + " entries but ten are required (indexes 0 to 9).", this);
+		}
+		int count = Mathf.Min (sprite.Length, 10);
+		for (int i = 0; i < count; i++) {
+			if (sprite [i] == null) {
+				Debug.LogError ("ConfigTabs on '" + name + "': sprite [" + i + "] (tab " + (i + 1) + ") is not assigned.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs each change of GlobalDenom.tabSelect once, and warns when the new value is outside 0
+	/// to 10 and will therefore be ignored by FixedUpdate.
+	/// </summary>
+	void LogTabChange(){
+		int tab = GlobalDenom.tabSelect;
+		if (tab == loggedTabSelect) {
+			return;
+		}
+		if (tab < 0 || tab > 10) {
+			Debug.LogWarning ("ConfigTabs on '" + name + "': tab selection is now " + tab + ", which matches no tab; selection and layering are left as they were.", this);
+		} else if (tab == 0) {
+			Debug.Log ("ConfigTabs on '" + name + "': tab selection is now 0; all selection flags cleared.", this);
+		} else {
+			Debug.Log ("ConfigTabs on '" + name + "': tab selection is now " + tab + " (sprite index " + (tab - 1) + ").", this);
+		}
+		loggedTabSelect = tab;
+	}
+
 }
